When searching licenses by tag, the Pager field only takes one letter, where Y means next page and N means previous, so N is easily misread as "next". Callers should also be able to send NEXT, PREV or PREVIOUS in any case, and the Pager error should mention these words.

The paging direction is a single letter whose meaning has to be looked up. The header comment says Y gets the next page and N gets the previous one, which is awkward because N is the natural abbreviation for "next". A caller who tries to be explicit gets nowhere: any Pager value longer than one character goes straight to the error "Pager is invalid. Must be 1 char."

The Y and N letters are probably what the backing service expects, so I leave them alone and translate at the edge. The branch for values longer than one character is the right place, since everything that reaches it today is rejected. Giving meaning to a few of those values cannot alter a request that currently succeeds. Swapping the letters or adding a second form field would either break existing callers or leave two inputs that could disagree.

With the present lines, "next" has four characters and yields the error; with the new ones it becomes "Y". "Previous" is also rejected now and becomes "N", as does "prev". A value such as "forward" still fails, but the message now lists the accepted words, so a client comparing the full error text would notice the new wording. One-character values never enter this branch, so "Y" and "N" are handled as before, and I do not tighten the check on other single letters, because that could reject requests accepted today. I compare with ToUpperInvariant because "previous" contains an "i", which a culture-sensitive conversion can turn into a different letter under some server cultures.

The header comment has to mention the words too, otherwise it would describe only half of what the field accepts. Tests should pin down that each word, in lower and mixed case, gives the same direction as its letter, that "Y" and "N" still pass through untouched, and that an unknown longer word still adds exactly one Pager error to the collected list.

@@ -29,6 +29,7 @@
         // rows - This is used for Pagination. Number of records to be returned.  OQ_LICSEN.COUNT
         // Pager - This is used for Pagination. Set to Y to get next page based on LastLicenyear, LastLicNum, LastDocNum and LastTagNum(only if valid value is entered).
         // Pager - This is used for Pagination. Set to N to get previous page based on LastLicenyear, LastLicNum, LastDocNum and LastTagNum(only if valid value is entered).
+        // Pager - The words NEXT (same as Y) and PREV or PREVIOUS (same as N) are also accepted, in upper or lower case.
 
         [HttpPost]
         [Route("LicenseTag")]
@@ -167,7 +168,21 @@
             }
             else if (pager.Length > 1)
 	        {
-                errMsg.Add("Pager is invalid.  Must be 1 char."); 
+                // The spelled-out directions are translated to the one-character codes. Any other
+                // value longer than one character is invalid.
+                switch (pager.ToUpperInvariant())
+                {
+                    case "NEXT":
+                        pager = "Y";
+                        break;
+                    case "PREV":
+                    case "PREVIOUS":
+                        pager = "N";
+                        break;
+                    default:
+                        errMsg.Add("Pager is invalid.  Must be 1 char, or NEXT, PREV or PREVIOUS.");
+                        break;
+                }
 	        }
 
             // All field errors are gathered first so the caller gets every problem in one "8888"
